When the version data holds more than one row with the same name (names compare without regard to case), the repository always caches the first row it reads. A lookup by name such as "Menu" can therefore return an older version even when the file also lists a newer one. The update check rests on that lookup, so it can miss an update. I want callers to be able to choose, when creating the repository, that the row with the highest version wins for a repeated name. The current first-row behaviour should stay the default.

The repository reads an XML document into a DataSet and then, through Init and PopulateVersionItems, walks every row of the Version table once. For each row it builds a VersionItem from the Name, Id and Link columns and stores it in versionItems under the lower-cased name. The add only happens when the key is not yet present. So when a name repeats, the first row read keeps the slot and every later row with that name is dropped from the cache. The doc comment on the field says exactly that.

That rule is simple, but it decides which version a name lookup reports. GetVersionItem(string) reads only from the cache. The updater calls it as GetVersionItem("Menu") to find the item it should update to. If a version file lists Menu twice, say once with Id 1 and again further down with Id 2, the lookup returns the Id 1 item. An update check built on that answer sees the older version. Which row "wins" depends on the order of rows in the file, which is a fragile thing for an update mechanism to depend on. A file that gets appended to over time naturally puts newer entries last, and those are exactly the ones the current rule ignores.

I do not want to change the default. The test that loads "Version.xml" expects GetVersionItem("MENU").Version to be 2, and existing files may well depend on first-row-wins. So the new behaviour has to be opt-in, chosen once when the repository is built. The cache is filled inside the constructor, so the choice has to be made at construction. A setter applied afterwards would come too late unless it rebuilt the cache.

I considered a plain bool parameter such as keepHighest. A named choice reads better at the call site, though: new VersionRepository(stream, VersionRepository.DuplicateNamePolicy.KeepHighestVersion) says what it does, while a bare true does not. So I give the class a small nested enum with KeepFirst and KeepHighestVersion. Nesting it keeps it next to the only class that uses it, and it adds no new file. KeepFirst describes today's behaviour, so the existing constructors can forward to the new overloads with KeepFirst and behave exactly as before.

There are two constructors today, one taking a filename and one taking a Stream. Both get an overload with the policy as a second parameter, and the one-argument forms chain to them with : this(..., DuplicateNamePolicy.KeepFirst). The policy has to be stored before ReadXml and Init run, because PopulateVersionItems consults it while filling the cache. The new constructors therefore assign the field first, then read the XML, then call Init. That keeps the existing comment about reading before Init true. The field also defaults to KeepFirst in its initializer, so nothing relies on the assignment order more than it has to.

The cache-filling step is where the rule lives. I compute the lower-cased key once and use TryGetValue instead of ContainsKey followed by a separate lookup. When the key is absent, the item is added as today. When it is present and the policy is KeepHighestVersion, the new item replaces the cached one only if its Version is strictly greater. The comparison is strict on purpose: two rows with the same name and the same version keep the earlier one, so the tie-break still follows file order and matches the default rule. Under KeepFirst the present branch does nothing, which is the current behaviour. The early return when GetVersionItem(row) yields null stays where it is; this feature does not touch it.

I compare VersionItem.Version and not the raw Id column. The item is built with int.Parse of the Id, and the Version property is what callers read. The test reads .Version and checks it against an int. That property is probably the parsed Id as an int, so > behaves as a numeric comparison and not a string one. Comparing the Id text directly would rank "10" below "9", which is wrong.

Two examples with the new lines. First, a table with rows (Menu, 1) then (Menu, 2). Under the default, GetVersionItem("menu") returns the item with Version 1, as it does today. Under KeepHighestVersion, the second row finds the key present, 2 > 1 holds, and the slot is replaced, so the lookup returns Version 2. Second, rows (Menu, 3) then (menu, 2). Both lower-case to "menu". The default keeps 3 because it came first. KeepHighestVersion also keeps 3, because 2 > 3 is false. The name stored on the cached item is whatever casing its own row had. With the first example and the new policy, the returned item carries "Menu" from the second row.

GetVersionItems is a different path. It builds fresh items from the rows matching the filter and does not take them from the cache, so a repeated name appears once per matching row. That stays as it is under either policy. Collapsing duplicates there would change what the method returns for every caller, and nobody asked for that. I only extend its comment to say the policy does not apply there, so nobody assumes otherwise. The doc comment on versionItems, which currently states flatly that the first row keeps the slot, has to change to describe both rules. The header comment mentions "Both constructors", which becomes false with four, so it needs adjusting too.

A caller that receives a repository from elsewhere may want to know which rule built its cache, for example before trusting a name lookup as "the newest". I expose the chosen policy through a read-only property. It costs a few lines and cannot change any existing result. I do not add a setter, because changing the policy after the cache is built would have no effect unless it also rebuilt the cache, and that is a different feature.

Existing callers keep compiling and get the same answers. The updater's new VersionRepository(versionStream) chains to the Stream overload with KeepFirst. The test's new VersionRepository("Version.xml") chains likewise. GetVersionItem("MENU").Version still returns 2, and GetVersionItem("Pictures") still returns null, because neither the lookup nor the absence handling changes. No exception paths change: a non-numeric Id still throws FormatException from int.Parse during the load under either policy, and a null name still fails in ToLower.

For tests I want a small XML stream, built in memory, with the same name repeated at different Ids and in different casings. It should pin down four things. First, the default constructor returns the first row's version. Second, KeepHighestVersion returns the larger version whether the larger row comes first or last. Third, equal versions keep the earlier row, which can be checked through the Link column. Fourth, GetVersionItems with an empty filter still returns every row, duplicates included, under both policies. A check that the property reports the policy passed in rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Loads version data from XML into a DataSet and caches one VersionItem per distinct name in its
- * Version table, keyed by lower-cased name. Both constructors read the XML first and then fill the
- * cache through Init. Name lookups use the cache, while GetVersionItems filters the table
- * directly.
+ * Version table, keyed by lower-cased name. Every constructor reads the XML first and then fills the
+ * cache through Init. When a name repeats, the chosen DuplicateNamePolicy decides whether the first
+ * row or the row with the highest version fills the cache. Name lookups use the cache, while
+ * GetVersionItems filters the table directly.
  */
 namespace Renreza.MenuSelector
 {
@@ -18,21 +19,47 @@
 
     public class VersionRepository
     {
+        #region Nested types
+        /// <summary>
+        /// Decides which row fills the name cache when several rows share a name.
+        /// </summary>
+        public enum DuplicateNamePolicy
+        {
+            /// <summary>
+            /// The first row read keeps the slot.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The row with the highest version keeps the slot; on equal versions the first row wins.
+            /// </summary>
+            KeepHighestVersion
+        }
+        #endregion
+
         #region Private fields
         private string datafile = "Version.xml";
         private DataSet dataSet = new DataSet("DatabaseVersion");
         /// <summary>
-        /// Keys are lower-cased names, so lookups ignore case. When a name repeats, the first row
-        /// read keeps the slot.
+        /// Keys are lower-cased names, so lookups ignore case. When a name repeats, duplicateNamePolicy
+        /// decides the slot: under KeepFirst the first row read keeps it, under KeepHighestVersion the
+        /// row with the highest version does.
         /// </summary>
         private Dictionary<string, VersionItem> versionItems = new Dictionary<string, VersionItem>();
+        private DuplicateNamePolicy duplicateNamePolicy = DuplicateNamePolicy.KeepFirst;
         #endregion
 
         #region Constructor
 
         public VersionRepository(string filename)
+            : this(filename, DuplicateNamePolicy.KeepFirst)
+        {
+        }
+
+        public VersionRepository(string filename, DuplicateNamePolicy duplicateNames)
         {
             this.datafile = filename;
+            this.duplicateNamePolicy = duplicateNames;
             // Reading must come before Init, because the cache is built from the loaded Version
             // table.
             this.dataSet.ReadXml(this.datafile);
@@ -40,9 +67,25 @@
         }
 
         public VersionRepository(Stream reader)
+            : this(reader, DuplicateNamePolicy.KeepFirst)
         {
+        }
+
+        public VersionRepository(Stream reader, DuplicateNamePolicy duplicateNames)
+        {
+            this.duplicateNamePolicy = duplicateNames;
             this.dataSet.ReadXml(reader);
             this.Init();
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets the rule that decided which row filled the name cache when a name repeats.
+        /// </summary>
+        public DuplicateNamePolicy DuplicateNames
+        {
+            get { return this.duplicateNamePolicy; }
         }
         #endregion
 
@@ -50,7 +93,7 @@
         public List<VersionItem> GetVersionItems(string filter)
         {
             // Items are built fresh from the rows, not taken from the cache, so a repeated name
-            // appears once for each matching row.
+            // appears once for each matching row, whatever the duplicate-name policy.
             var query = this.GetVersionTableRows(filter);
             List<VersionItem> items = new List<VersionItem>();
             
@@ -124,9 +167,18 @@
                     return;
                 }
 
-                if (!this.versionItems.ContainsKey(item.Name.ToLower()))
+                string key = item.Name.ToLower();
+                VersionItem existing;
+
+                if (!this.versionItems.TryGetValue(key, out existing))
                 {
-                    this.versionItems.Add(item.Name.ToLower(), item);
+                    this.versionItems.Add(key, item);
+                }
+                else if (this.duplicateNamePolicy == DuplicateNamePolicy.KeepHighestVersion && item.Version > existing.Version)
+                {
+                    // Only a strictly higher version replaces the cached item, so equal versions keep
+                    // the earlier row.
+                    this.versionItems[key] = item;
                 }
             }
         }
